Tooltips on the main window are read from the language file only once, when the tooltip manager is built. If the user switches the application language while the window is open, every button keeps its old-language tooltip, and the navigation pairs keep the old reading direction. Reading the texts a second time does not help either, because the new strings only pile up behind the old ones. There should be a supported way to refresh all tooltips that were already applied after a language change, so they show the new language and direction without rebuilding the window.

The manager loads the localized strings with ids from m_startIndex to m_endIndex into m_mainFormTooltips, and it does this once, inside the constructor. The header and the constructor comment both say so: the texts are read "only here". After that, InitMainFormTooltip, InitRightToLeftTooltips and InitMainAlbumPicturesTooltip push texts onto the buttons through the single shared m_toolTip. Nothing ever looks at ApplicationTexts.Global again for the cached range, so the tooltips match whatever language was active when the object was built.

That is a real gap for an application that changes language at runtime. A switch that updates ApplicationTexts.Global leaves every tooltip in the old language. The direction-dependent navigation buttons are affected too, because InitRightToLeftTooltips reads ApplicationTexts.Global.RightToLeft only when it is called. So a switch from a left-to-right to a right-to-left language keeps the unswapped pairs until someone calls it again.

The obvious workaround, calling the protected ReadTooltipsFromLanguageFile again, does not work. It only appends. After a second call the ArrayList holds 76 entries, and SetTooltip still indexes with tpIndex - m_startIndex, which always lands in the first 38. Take id 10422 for btnGoToFirst as an example. Today it maps to entry 22 both before and after a second read, and entry 22 is still the first language's "Go to first picture". The freshly read text sits unused at entry 60. The cache only grows and never refreshes.

I want one public call that re-reads the cached range and reapplies the tooltips to every group that already has them. Callers would use it after changing the language. I will make it take the MainForm, like the three Init methods do. That keeps the style of the class, and it avoids holding a form reference in a class that so far holds none.

First, ReadTooltipsFromLanguageFile has to replace the cache instead of appending to it. I will fill a new ArrayList for the whole range and assign it to m_mainFormTooltips only after the loop finishes. I prefer this to calling Clear and then refilling. If ApplicationTexts.Global.Text throws partway through, the old complete list stays in place, and SetTooltip never indexes into a list that is half full. In the constructor the observable result is the same as today: 38 entries in id order. With the new code, a second read gives 38 entries again, entry 22 holds the new language's text for 10422, and SetTooltip picks it up.

Second, the reload must not put tooltips on buttons the caller never asked for. Today the three Init methods are independent. A caller may have set up only the main form group, or only the album pictures group, or may have called InitRightToLeftTooltips on its own, which the comment in InitMainFormTooltip explicitly allows. So I will record which groups have been applied, using three boolean fields. InitMainFormTooltip sets its flag after its work, InitRightToLeftTooltips sets its flag when it runs, and InitMainAlbumPicturesTooltip sets its flag after its five SetToolTip calls. The reload reapplies only the groups whose flags are set. A manager that was never initialized only refreshes its cache, and that is harmless.

Inside the reload, InitMainFormTooltip already ends by calling InitRightToLeftTooltips. So when the main form group is applied, reapplying it covers the navigation pairs too. I will use else-if for the standalone direction case so the navigation buttons are not set twice. The album pictures group is independent of both and is handled separately. Those five texts are not cached. They are read straight from ApplicationTexts.Global with ids 20519, 20520, 10620, 10621 and 53001, so calling InitMainAlbumPicturesTooltip again is enough to pick up the new language for them.

Reapplying the same control is safe. ToolTip.SetToolTip replaces the text already associated with a control instead of adding a second entry, so calling the Init methods again leaves each button with exactly one tooltip. I will not call RemoveAll. It would also strip tooltips that the direction logic is about to set again, and it would briefly leave buttons bare for no benefit.

A direction change gets handled for free. On reload, InitRightToLeftTooltips reads ApplicationTexts.Global.RightToLeft fresh. Suppose it now returns true. Then btnGoToFirst receives the text at id 10425 instead of 10422, btnPageForward receives 10407 instead of 10406, and the other pairs swap the same way, all from the newly read cache. Before this change, the same button stays on the old language's 10422 text and the old orientation.

I considered a few other designs. One was to let the manager subscribe to a language-changed notification. Nothing this class touches exposes one, so I would have to invent an API elsewhere, which is out of scope. Another was to rebuild the whole TooltipManagement object. That would create a second ToolTip component while the first one still holds its control associations. A third was to look up texts lazily in SetTooltip on every call. That would drop the cache the class is built around and change when strings are read for existing callers. An explicit reload keeps the construction-time behaviour exactly as it is. Everything new happens only when someone asks for it.

Some comments have to change because they would become false. The header says the strings are loaded once, and the constructor comment says the texts are read only here. Both will now say that the constructor does the first read and a reload can read them again. I will also give the new method a summary comment matching the one on the id range. The public surface stays compatible. No existing member changes signature. The Init methods behave as before apart from setting a flag, and the constructor still requires ApplicationTexts.Global to be ready.

Tests should pin down a few things. After construction the cache has exactly m_endIndex - m_startIndex + 1 entries, which is 38, and it still has 38 after any number of reloads. After the language source changes and a reload runs, the tooltip on btnZoomIn equals the new text for 10402. A manager where only InitMainAlbumPicturesTooltip was called leaves btnZoomIn without a tooltip after reload. A reload following a switch to a right-to-left language gives btnGoToNext the text for 10423, and btnPageBackward the text for 10406. Finally, if Text throws during the reload, the previous tooltip texts should still be served by SetTooltip.

@@ -1,8 +1,10 @@
 /*
- * Loads a fixed range of localized strings once and assigns them as tooltips to the main window's
+ * Loads a fixed range of localized strings and assigns them as tooltips to the main window's
  * buttons through one shared ToolTip. Navigation buttons get their texts in exchanged pairs when
  * the language reads right to left. A few picture buttons read their texts directly because those
- * ids lie outside the cached range.
+ * ids lie outside the cached range. After a language switch the texts can be read again and
+ * reapplied to every group of buttons that has already been given tooltips, including the
+ * direction-dependent navigation pairs.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         protected ArrayList m_mainFormTooltips = new ArrayList();
         private ToolTip m_toolTip = null;
 
+        // Remember which groups of buttons have received tooltips, so a reload after a language
+        // change reapplies exactly those groups and nothing else.
+        private bool m_mainFormApplied = false;
+        private bool m_rightToLeftApplied = false;
+        private bool m_albumPicturesApplied = false;
+
         public TooltipManagement()
         {
             m_toolTip = new ToolTip();
@@ -31,17 +39,21 @@
             m_toolTip.ReshowDelay = 200;
 
             // ApplicationTexts.Global must be ready when this object is constructed, since the
-            // texts are read only here.
+            // texts are first read here; ReloadTooltips reads them again after a language change.
             ReadTooltipsFromLanguageFile();
         }
 
 
         protected void ReadTooltipsFromLanguageFile()
         {
+            // Fill a fresh list and swap it in at the end, so repeated reads replace the cache
+            // instead of appending to it, and a failure part way keeps the previous texts.
+            ArrayList texts = new ArrayList();
             for(int i=m_startIndex; i <= m_endIndex; i++)
             {
-                m_mainFormTooltips.Add(ApplicationTexts.Global.Text(i));
+                texts.Add(ApplicationTexts.Global.Text(i));
             }
+            m_mainFormTooltips = texts;
         }
 
 
@@ -56,6 +68,7 @@
         public void InitRightToLeftTooltips(MainForm form)
         {
             bool rightToLeft = ApplicationTexts.Global.RightToLeft ;
+            m_rightToLeftApplied = true;
             // Left-to-right languages use each id as written; the else branch swaps the
             // first/last, previous/next and forward/backward texts between the paired buttons.
             if (!rightToLeft )
@@ -110,6 +123,8 @@
             // be called on its own.
             InitRightToLeftTooltips(form);
 
+            m_mainFormApplied = true;
+
         }
         
         public void InitMainAlbumPicturesTooltip(MainForm form)
@@ -121,6 +136,33 @@
             m_toolTip.SetToolTip(form.btnImgRRight, ApplicationTexts.Global.Text(10620)); //"Right Image Rotate 90",
             m_toolTip.SetToolTip(form.btnImgRLeft, ApplicationTexts.Global.Text(10621)); //"Left Image Rotate 90",
             m_toolTip.SetToolTip(form.btnImgRedEye, ApplicationTexts.Global.Text(53001)); //"Remove Redeye",
+
+            m_albumPicturesApplied = true;
+        }
+
+        /// <summary>
+        /// Reads the cached texts again from ApplicationTexts.Global and reapplies them to every
+        /// group of buttons that already has tooltips. Call after the application language changes.
+        /// Groups that were never initialized stay untouched.
+        /// </summary>
+        public void ReloadTooltips(MainForm form)
+        {
+            ReadTooltipsFromLanguageFile();
+
+            if (m_mainFormApplied)
+            {
+                // Also reapplies the navigation pairs for the current reading direction.
+                InitMainFormTooltip(form);
+            }
+            else if (m_rightToLeftApplied)
+            {
+                InitRightToLeftTooltips(form);
+            }
+
+            if (m_albumPicturesApplied)
+            {
+                InitMainAlbumPicturesTooltip(form);
+            }
         }
     }
 }
